Operator requests during the Ref Main 100MHz Integrator Test are not honoured properly. If a bandwidth condition fails and is repeated successfully, the run is still reported as out of limits. A start-over requested before the last condition is forgotten, and an abort still measures every remaining condition with its full settling time.

The last attempt at each condition should decide the outcome. A start-over should begin at once, without recording the current condition or counting progress twice. An abort should stop the wait and the remaining conditions promptly, leaving the interrupted condition unreported. Uninterrupted runs should give the same results as today.

The trouble sits in the condition loop, where three different operator decisions come back through `CheckFlagsAndPause` and the abort flag. The inner `do` loop repeats a point while `skipMeas` is true, `keepGoing` carries the wish to start over, and `AbortRequested` is tested once before the loop over the conditions begins. Each of the three is handled in a way that loses information.

The repeat case is the most damaging, because it gives a wrong verdict. When `CompareDatumToLimits` returns false, `instrOutcome` is set to `ResultsNotWithinLimits` right there, inside the repeat loop. Nothing in that loop sets it back. The value handed to `AddTestResult` is the one from the last attempt, so the recorded datum and the outcome can contradict each other.

Take a condition whose first reading is out of limits and whose second reading, after the operator repeats it, is inside. Today the first attempt marks the outcome as failed, the second comparison returns true and changes nothing, and the run ends as out of limits with a good value recorded. With the verdict held in `withinLimits` and applied only after the repeat loop, the first attempt stores false, the second overwrites it with true, and the outcome is left alone. If the operator accepts the failure instead, `withinLimits` stays false and the run still fails.

I could reset `instrOutcome` to `Pass` at the start of every attempt, but that would erase a genuine failure from an earlier condition. A verdict per condition, folded into the outcome once, avoids that. Folding it in only ever makes the outcome worse, so a failed first condition survives three good ones.

The start-over case fails because `keepGoing` is an `out` argument of a call made for every condition. If the operator asks to start over at the second condition, the loop simply carries on to the third, and that call overwrites the flag. Only a request made at the last condition survives. The code that reads the flag afterwards is probably the enclosing restart loop, so leaving the condition loop as soon as the repeat loop ends with `keepGoing` true is enough to get the request there intact. I prefer that to gathering the flag with an OR across conditions, since that would still measure points the operator has already decided to throw away.

Leaving early raises the question of what to do with the point on which the start-over was requested. I leave it out of the results, because the pass is being abandoned and the point is about to be measured again. Conditions finished earlier in that pass have already gone to `AddTestResult` and will be added again under the same index. That also happens today when the start-over comes at the last condition, so I am not introducing it, but whether the second entry replaces the first still has to be checked in the base class.

Progress needs a small correction for the same reason. `IncrementProgress` runs for every condition on every pass, so a pass that is started over counts its conditions again. Once start-overs work from any condition, this becomes easier to hit. A counter of conditions already shown, compared with the loop index, makes each condition count once however many passes there are. For example, a start-over at the third condition leaves the counter at 2; the new pass skips the increment for indexes 0 and 1 and resumes at 2. I do not want to set the total again on a restart, because I would be guessing whether that also clears the bar.

For abort, the loop has no check between conditions, and the settling delays are single sleeps of 3000 ms for code 1 and 1000 ms for the others. Suppose the abort arrives just as one of the 1 s waits begins, with another 1 s condition and the 25 Hz one still to come. Today about 5 s of settling still has to elapse before the loop ends. With the wait cut into 100 ms steps that look at the flag, the current wait ends within roughly one step and no later condition starts.

Cutting the wait short means the loop may not have settled, so the tune voltage at that moment is meaningless. `gainBwTest` therefore returns `double.NaN` without reading it, and the caller looks at `AbortRequested` immediately after the call. That ordering matters: the NaN must not reach the limit comparison or the results. The interrupted condition is left unreported, and so is one whose abort arrives during the pause check; finished conditions keep their entries.

The settling time itself must not shrink in a normal run. Both delays are whole multiples of 100 ms, so the stepped wait sleeps 30 or 10 times and adds up to the same nominal time, plus whatever small overhead each sleep call brings. A longer wait is harmless here, whereas a shorter one would alter the reading. The choice of delay by bandwidth code stays as it is.

Two comments also need attention. Both places that explain `keepGoing` say it repeats the measurement point, but the repeat is driven by `skipMeas`. Since the two flags now lead to clearly different exits, I want the comments to say which is which. The summary of `gainBwTest` also has to mention the NaN return.

A test would need a stand-in for the base class calls. It should pin down that fail-then-pass on one condition gives a passing outcome, that an accepted failure followed by passing conditions still fails, and that a start-over at the second condition leads to no measurement of the third in that pass. It should also check that progress is counted once per condition across passes, and that an abort during settling records nothing for that condition. An uninterrupted run should yield the same comparisons, results and progress steps as today.

@@ -101,6 +101,10 @@
             // One slot per bandwidth condition; there is no derived Delta entry here.
             double[] measResult = new double[4];
             int currentTest = 0;
+            // Verdict of the latest attempt at the current condition. Earlier attempts do not count.
+            bool withinLimits = true;
+            // Conditions already shown on the progress bar, so a start-over does not count them twice.
+            int stepsCounted = 0;
             int instrNum = OperationNumber;
 
             String messageString;
@@ -156,9 +160,9 @@
                 // Enter Test Points for loop
                 if (!keepGoing && !base.AbortRequested) {
                     // pause and resume are worked into this loop, so this test can quickly check itself after a pause.
-                    // keepGoing will be set to true if we decide to repeat the measurement point after a failure
-
-                    // Start test-condition loop
+                    // keepGoing will be set to true if we decide to start over from the first condition
+
+                    // Start test-condition loop. It ends early on a start-over or an abort.
                     for (int i = 0; i < testCondition.Length; i++) {
                         // Limit row index. It equals i, so the order of conditions must follow the
                         // limit table.
@@ -171,20 +175,20 @@
                         messageString = String.Format("  PLL Gain BW: {0}", testCondition[i].pllGainBandwidth);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, messageString);
 
-                        // keepGoing will be set to true if we decide to repeat the measurement point after a failure
+                        // skipMeas will be set to true if we decide to repeat the measurement point after a failure
                         do {
                             // Perform measurement
                             measResult[i] = gainBwTest(testCondition[i].pllGainBandwidth);
+                            // An abort can cut the settling short, so the reading must not be judged.
+                            if (base.AbortRequested) break;
                             messageString = String.Format("  ** Raw Data: {0}", measResult[i]);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, messageString);
 
-                            // If limits fail, change the outcome
+                            // Keep the verdict of this attempt. A repeat replaces it.
                             measValue = measResult[i];
                             // Limits are checked against the absolute tune voltage, with no
                             // reference subtraction.
-                            if (!base.CompareDatumToLimits(currentTest, ref measValue, boardTemp, testCondition[i].testConditionName)) {
-                                instrOutcome = PrimaryOutcome.ResultsNotWithinLimits;
-                            }
+                            withinLimits = base.CompareDatumToLimits(currentTest, ref measValue, boardTemp, testCondition[i].testConditionName);
 
                             // Check for pause/repeat/ctrl requests
                             base.CheckFlagsAndPause(currentTest, measValue, testCondition[i].testConditionName, out skipMeas, out keepGoing, out goOn);
@@ -192,10 +196,23 @@
                         // repeat test if skipMeas is true (generally when we get back from being paused due to failure).
                         } while (skipMeas);
                     
+                        // After an abort, measure no more conditions. The interrupted one is not reported.
+                        if (base.AbortRequested) break;
+
+                        // A start-over abandons this pass at once. Going on to the next condition
+                        // would overwrite the request.
+                        if (keepGoing) break;
+
+                        // Only the last attempt at a condition decides the outcome.
+                        if (!withinLimits) instrOutcome = PrimaryOutcome.ResultsNotWithinLimits;
+
                         // Now that we are done with this point, add the result (and correction) to the data structures.
                         base.AddTestResult(currentTest, measValue, testCondition[i].testConditionName);
-                        // Once per condition, after any repeats.
-                        base.IncrementProgress();
+                        // Once per condition, whatever the number of repeats or start-overs.
+                        if (i >= stepsCounted) {
+                            base.IncrementProgress();
+                            stepsCounted++;
+                        }
 
                     } // End test condition loop
 
@@ -218,7 +235,8 @@
 
         /// <summary>
         /// Forces a relock at the given bandwidth code, waits for it to settle, and returns the
-        /// MUAT tune voltage.
+        /// MUAT tune voltage. Returns NaN, without reading the voltage, if an abort is requested
+        /// before the loop has settled.
         /// </summary>
         private double gainBwTest(int refPllGainBw)
         {
@@ -239,10 +257,14 @@
             ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_PLL_BW_SEL", refPllGainBw);
             // Code 1 (25 Hz) settles more slowly and gets 3 s; the other codes get 1 s. Adding a
             // narrower code needs its own delay.
+            int settleTime;
             if (refPllGainBw == 1)
-                MiscUtils.sleep(3000);	// (Turn on PLL with BW = 25 Hz, Wait 3 Sec)
+                settleTime = 3000;	// (Turn on PLL with BW = 25 Hz, Wait 3 Sec)
             else
-                MiscUtils.sleep(1000);	//  Turn on PLL with BW = 2 kHz, 400 Hz or 100 Hz, Wait 1 Sec)
+                settleTime = 1000;	// (Turn on PLL with BW = 2 kHz, 400 Hz or 100 Hz, Wait 1 Sec)
+
+            // An aborted wait leaves the loop unsettled, so there is no tune voltage worth reading.
+            if (!waitForSettling(settleTime)) return double.NaN;
 
             //Read the MUAT_VTUNE_ANALOG latch that sets the 100 MHz V Curve
             double measVal = ((EsgCompatibleDutBase)Dut).AbusRead("REF: 100MHZ_MUAT_VTUNE", 8192, 20, 1500);
@@ -255,5 +277,23 @@
         }
 
 
+        /// <summary>
+        /// Waits the given time in ms for the loop to settle. Returns true once the full time has
+        /// passed, or false as soon as an abort is seen.
+        /// </summary>
+        private bool waitForSettling(int settleTime)
+        {
+            // Time in ms between looks at the abort flag. Settling times are multiples of this.
+            const int pollTime = 100;
+
+            for (int waited = 0; waited < settleTime; waited += pollTime) {
+                if (base.AbortRequested) return false;
+                MiscUtils.sleep(pollTime);
+            }
+
+            return !base.AbortRequested;
+        }
+
+
     }
 }
